When the V8 source is an Oracle database, ConvertR_T compares R_ID with the bare observation key. ConvertSO_T puts square brackets around the key for the same kind of source, so the rehabilitation lookup probably matches nothing and the reports are lost without an error. Rehabilitation reports of section and node observations should be found in an Oracle source just as the observations themselves are. The queries sent to other sources must stay exactly as they are. This matters because a converted project otherwise looks complete while its rehabilitation data is missing.

ConvertR_T looks up rehabilitation rows by comparing R_ID with the primary key of the observation it receives. The condition is put into f in the two type branches, one for BO.SecObservation and one for BO.NodeObservation, and both write the result of PrimaryKey.ToString() directly between single quotes. Neither branch looks at m_sourceIsOracle. That flag is consulted only later, when the SQL is assembled, and the Oracle path there does nothing more than pass the whole query through CoreLib.UCase.

The comment in that Oracle path already states the difference: unlike ConvertSO_T, no brackets are added around the key. I read this as an oversight and not as a property of the table. R_ID is compared with an observation key, so I expect it to be stored in the same form as the other keys in the same Oracle source. A text comparison between a bracketed value and a bare one is never true. The query is still valid SQL, so the likely result is an empty set of rows, with no exception and nothing in the log.

Take a section observation with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. On Oracle, the present lines produce SELECT * FROM {0} WHERE (R_ID = '3F2504E0-4F89-11D3-9A0C-0305E82C3301'). If the column holds [3F2504E0-4F89-11D3-9A0C-0305E82C3301], that condition is false. With the key bracketed first, the query ends in (R_ID = '[3F2504E0-4F89-11D3-9A0C-0305E82C3301]'), and the row is found. Upper-casing does not affect the brackets, so CoreLib.UCase can stay where it is. For any other source, f remains R_ID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', character for character what it is today.

I prepare the key text once, before the type checks, in a local named key. It starts as PrimaryKey.ToString() and gets its brackets only when m_sourceIsOracle is true. Both branches then build f from it. This way the section case and the node case cannot drift apart, and the rule about the key format stands in one place within the method. Fixing only one of the two f assignments would leave the other kind of report missing.

The obvious alternative is to add the brackets where the Oracle SQL is built, since the flag is already tested there. By then, however, f is a finished condition with the key inside its quotes, so I would have to cut the string apart again. I could also drop f and write the condition directly into the SQL. That would change what happens for an object of any other type: f stays empty for it today, and the condition comes out as empty parentheses. With the condition written into the SQL, such an object would suddenly get a well-formed query. I do not want that side effect in this fix, so f keeps its role.

Reading the key before the type checks adds no new failure. The first check calls GetType() on the same argument, so a null argument already ends in a NullReferenceException at that point, outside any handler I am touching. An observation without a matching R_T row still yields no report, because the bracketed condition is just as selective as the bare one.

The visible consequence is that converting from Oracle can now create reports where it created none before. That is the purpose, but those rows then go through the rest of the row handling, which has probably seen little Oracle data so far. One thing to check against a real source is that the reader returns R_ID as a Guid although the column holds bracketed text.

A test should pin down the query text for four cases: a section and a node observation, each with m_sourceIsOracle on and off. The Oracle cases must contain the bracketed, upper-case key, and the other two must contain the plain key without brackets. A further case with one bracketed R_T row should give exactly one report for the matching observation and none for an observation with a different key.

@@ -639,8 +639,9 @@
         /// <summary>
         /// Converts the R_T rows for one observation into a SecReport (for a SecObservation) or a
         /// NodeReport (for a NodeObservation). The filter matches R_ID to the observation's own
-        /// primary key, and the created report also takes R_ID as its primary key, so in each
-        /// created report the key equals the observation key. Only these two exact types set rt and
+        /// primary key, written in square brackets for an Oracle source and as plain text for any
+        /// other source. The created report also takes R_ID as its primary key, so in each created
+        /// report the key equals the observation key. Only these two exact types set rt and
         /// produce reports. It returns true when the reader was prepared and the loop finished.
         /// </summary>
         private bool ConvertR_T(string defaultType, BO.BaseObjects sectionOrLateralOrNodeObservation)
@@ -652,13 +653,21 @@
                 string n = "";
                 string met = "";
                 int rt = 0;
+                // An Oracle source holds its keys in square brackets, so the key text gets them
+                // before it goes into the condition. For other sources, the key is compared as
+                // plain text. Both observation types below use this same text.
+                string key = sectionOrLateralOrNodeObservation.PrimaryKey.ToString();
+                if (m_sourceIsOracle)
+                {
+                    key = $"[{key}]";
+                }
                 if (sectionOrLateralOrNodeObservation.GetType().Equals(typeof(BO.SecObservation)))
                 {
                     rt = 1; // V8 section report
                     ot = Constants.Tables.SECREP;
                     // f holds the whole WHERE condition here. In the other two methods, f holds a
                     // column name.
-                    f = $"R_ID = '{sectionOrLateralOrNodeObservation.PrimaryKey.ToString()}'";
+                    f = $"R_ID = '{key}'";
                     n = Constants.Columns.REP_Section_REF;
                     // met is the observation's op code, which each report gets as REP_Key.
                     met = ((BO.SecObservation)sectionOrLateralOrNodeObservation).Data.OBS_OpCode;
@@ -667,7 +676,7 @@
                 {
                     rt = 3; // V8 node report
                     ot = Constants.Tables.NODREP;
-                    f = $"R_ID = '{sectionOrLateralOrNodeObservation.PrimaryKey.ToString()}'";
+                    f = $"R_ID = '{key}'";
                     // n names the foreign key column that is filled with the observation key:
                     // REP_Section_REF for section observations, REP_Node_REF for node
                     // observations.
@@ -689,8 +698,8 @@
                         if (m_sourceIsOracle)
                         {
                             // The Oracle branch upper-cases the whole query, including the key
-                            // text inside the condition. Unlike ConvertSO_T, no brackets are added
-                            // around the key here.
+                            // text inside the condition. The key in f already has its square
+                            // brackets, so it is compared in the same form as in ConvertSO_T.
                             sql = CoreLib.UCase($"SELECT * FROM {{0}} WHERE ({f})");
                         }
                         else
